The failure-case theory checks a missing entry point only for a plugin that lacks TearDownProcessor. If the loader stopped noticing a missing GetProcessorInstance, a plugin that cannot create instances would still load and nothing would catch it. Cover that case too.

LoadFailureGivesItsCodeAndNoPlugin has one row for a missing entry point. It uses IncompletePlugin, which defines SetupProcessor, GetProcessorInstance and ReleaseProcessorInstance but leaves out TearDownProcessor, and it expects CommonReturnCode_EC_NOT_IMPLEMENTED and a null plugin. So only one of the four entry points is ever checked for absence. The entry point a caller relies on most is GetProcessorInstance, because it is the one that hands back processor objects. A loader that bound it lazily, or skipped checking it, would still pass every test today. The failure would then appear only at the first instance request, far from the load call.

I want a second test plugin that defines SetupProcessor, ReleaseProcessorInstance and TearDownProcessor but has no GetProcessorInstance, plus a theory row that loads it and expects the same CommonReturnCode_EC_NOT_IMPLEMENTED. Its setup returns CommonReturnCode_SUCCESS, so the only thing that can produce a failure code is the missing method lookup, just as it is for IncompletePlugin. I considered reshaping IncompletePlugin so that it lacks several methods at once, but one plugin missing two entry points cannot tell which absence was detected. A separate class per missing method keeps each row's meaning clear. I keep it in this test assembly so the row can use the default path through Load, as the other lookup rows do.

Loading "HSSmartCardProcessor.Tests.InstancelessPlugin" with an empty dictionary should give CommonReturnCode_EC_NOT_IMPLEMENTED, and _plugin should stay null, so Dispose unloads nothing. Under the present rows that class name is never loaded at all. The existing IncompletePlugin row keeps giving CommonReturnCode_EC_NOT_IMPLEMENTED as before. The loader probably resolves all four methods before it builds the wrapper, which the IncompletePlugin row already suggests. I still need to check that GetProcessorInstance is part of that lookup and not resolved on first use. If it is not, this row will expose it, which is the point of adding it.

The summary comment above the theory lists the rows in order, so it has to name both missing-entry-point rows. The new class carries the same kind of doc comment as IncompletePlugin, explaining what is left out and what the theory expects.

@@ -83,6 +83,20 @@
         public static CommonReturnCode ReleaseProcessorInstance(object instance) => CommonReturnCode.CommonReturnCode_SUCCESS;
     }
 
+    /// <summary>
+    /// Test plugin without a GetProcessorInstance entry point
+    /// </summary>
+    public class InstancelessPlugin
+    {
+        /// <summary>
+        /// GetProcessorInstance is left out on purpose, so the theory expects
+        /// CommonReturnCode_EC_NOT_IMPLEMENTED for this class as well.
+        /// </summary>
+        public static CommonReturnCode SetupProcessor(Dictionary<string, string> initializeArguments, ref SCardProcessorPluginFlags flags) => CommonReturnCode.CommonReturnCode_SUCCESS;
+        public static CommonReturnCode ReleaseProcessorInstance(object instance) => CommonReturnCode.CommonReturnCode_SUCCESS;
+        public static CommonReturnCode TearDownProcessor() => CommonReturnCode.CommonReturnCode_SUCCESS;
+    }
+
     public class ProcessorPluginTests : IDisposable
     {
         /// <summary>
@@ -131,13 +145,15 @@
         }
 
         /// <summary>
-        /// Rows in order: blank path, blank class name, missing entry point, a failure code from
-        /// setup passed back as is, setup throwing, and an unknown class.
+        /// Rows in order: blank path, blank class name, missing teardown entry point, missing
+        /// instance entry point, a failure code from setup passed back as is, setup throwing, and
+        /// an unknown class.
         /// </summary>
         [Theory]
         [InlineData(" ", Namespace + nameof(RecordingPlugin), CommonReturnCode.CommonReturnCode_SUCCESS, false, CommonReturnCode.CommonReturnCode_EC_INVALID_INPUT)]
         [InlineData(null, " ", CommonReturnCode.CommonReturnCode_SUCCESS, false, CommonReturnCode.CommonReturnCode_EC_INVALID_INPUT)]
         [InlineData(null, Namespace + nameof(IncompletePlugin), CommonReturnCode.CommonReturnCode_SUCCESS, false, CommonReturnCode.CommonReturnCode_EC_NOT_IMPLEMENTED)]
+        [InlineData(null, Namespace + nameof(InstancelessPlugin), CommonReturnCode.CommonReturnCode_SUCCESS, false, CommonReturnCode.CommonReturnCode_EC_NOT_IMPLEMENTED)]
         [InlineData(null, Namespace + nameof(RecordingPlugin), CommonReturnCode.CommonReturnCode_EC_INVALID_OUTPUT, false, CommonReturnCode.CommonReturnCode_EC_INVALID_OUTPUT)]
         [InlineData(null, Namespace + nameof(RecordingPlugin), CommonReturnCode.CommonReturnCode_SUCCESS, true, CommonReturnCode.CommonReturnCode_EC_GENERAL_FAILURE)]
         [InlineData(null, Namespace + "NoSuchPlugin", CommonReturnCode.CommonReturnCode_SUCCESS, false, CommonReturnCode.CommonReturnCode_EC_GENERAL_FAILURE)]
